The view-update setting on the list changed event args cannot be used as the yes/no value it is. It comes back as a plain object, so a handler has to cast it, and a comparison without the cast can compile and give the wrong answer. It should read directly as true or false. Existing casts must still compile, and the defaults must stay the same. The constructor that accepts the view-update and flush settings should also document both.

UpdateView answers a yes/no question, but its declared type is object. The comment in the getter admits the consequence: the bool is boxed on the way out and every caller has to cast it back. The declaration is the whole cause, because the value behind it is already a bool. A handler cannot write if (args.UpdateView), and nothing in the signature says which type to cast to.

The cast is the visible nuisance, but the quieter risk is code that compiles without it. Take args built with updateView set to false. Today args.UpdateView != null is true, because a boxed false is still an object, so a handler testing it that way refreshes the view it was asked to leave alone. With updateView set to true, args.UpdateView == (object)true is false today, since it compares two separate boxes by reference; even args.UpdateView == args.UpdateView is false. Once the property is a bool, !args.UpdateView is true for the first args, args.UpdateView == true holds for the second, and comparing the property with itself gives true. A leftover null test would still be always true, but the compiler can now warn about it.

I considered keeping object and handing out two shared boxes, which would repair the reference comparisons. It would still force the cast and still let the null test pass silently, so it treats a symptom. A second, properly typed property beside this one would leave the misleading one in place under the better name. Correcting the type under the existing name is the smaller and clearer answer. A handler that writes (bool)args.UpdateView keeps compiling and gets the same value, and assigning the property to an object variable still works through boxing. The handlers I know of, such as the one for the active message list, look at Reason, which this does not touch.

There is one compatibility cost. The getter's return type is part of its compiled signature, so an assembly built against the object version has to be rebuilt with this one. Code that finds the property by reflection will also see a different property type. I still have to check whether anything outside the normal build uses it. The stored value is not involved, so I expect no effect on serialized instances.

The six-argument constructor is the only one that can turn off UpdateView or set ForceFlush, yet its parameter documentation ends at newdParent. That is where a sender decides what handlers will read, so I describe both flags there and state on the property when it is true. The constructor's signature stays as it is, including the newdParent spelling, because named arguments may depend on it. A test should build args with updateView true and forceFlush false, then the reverse, so that swapped flags would show up. It should read UpdateView without a cast, and also confirm that an explicit cast to bool agrees and that a shorter constructor still yields true.

@@ -80,6 +80,14 @@
         /// <param name="newdParent">
         /// The parent of the item after the event.
         /// </param>
+        /// <param name="updateView">
+        /// True if the view should update itself in response to the event, false if it
+        /// should not. Handlers read this value from <see cref="UpdateView"/>.
+        /// </param>
+        /// <param name="forceFlush">
+        /// True if a flush is forced, otherwise false. Handlers read this value from
+        /// <see cref="ForceFlush"/>.
+        /// </param>
         public ListChangedEventArgs(ListChangedReason reason, object item, object oldParent, object newdParent, bool updateView, bool forceFlush)
         {
             // This is the only constructor that can turn off UpdateView or set ForceFlush.
@@ -126,11 +134,11 @@
         }
 
         /// <summary>
-        /// Gets whether the view should update itself.
+        /// Gets whether the view should update itself; it is false only when the six-argument
+        /// constructor was given false.
         /// </summary>
-        public object UpdateView
+        public bool UpdateView
         {
-            // The bool is returned boxed as object, so callers have to cast it back.
             get { return m_UpdateView; }
         }
 
